In the Rho measurement setup, the Alpha row is always offered, even while RRC Filter is switched off. Alpha only describes that filter, so with the filter off the user can edit a number that looks meaningful but belongs to something that is not in use. Please show the Alpha row only while RRC Filter is on, and have it appear or disappear as soon as the switch changes, with the view still open. The label, the lack of units, the row's position and the stored Alpha value should all stay as they are.

The setup view data registers the RRC filter as two neighbouring rows: an on/off value for "RRC Filter" and a numeric value for "Alpha" with no units. The two calls are independent. Nothing in the Alpha call mentions the switch, so the row is presented the same way whichever position the switch is in. That is the whole cause: the relation between the two parameters exists only in the "RRC filter Alpha" comment above them and in the label name, not in the behaviour.

The need follows from what the rows say to a user. Someone who turns the filter off still sees an Alpha field beneath it and can reasonably wonder whether it has an effect. The class already has an answer to rows that do not apply. Its header says that visibility is re-evaluated by modifiers tied to the "Radio Device" parameter, so rows swap when the device changes. Alpha deserves the same treatment, with the filter switch as its trigger in place of the device.

The current call passes only a name, the units and a label, so it leaves no room for a modifier. I therefore build the value directly as a NumericParamValue with the same three pieces and add a ValueModifier that sets IsVisible. I expect the helper to assemble much the same object from those arguments, but that is an inference, and a quick comparison of the two is worthwhile to be sure it sets nothing else, such as a converter. The on/off row needs no change, since it has to stay visible for the user to switch the filter back on.

A simpler route is to set IsVisible once while the object is being built. I reject it because the row would freeze in whatever state the switch had at that moment, and turning the filter on later would leave Alpha missing until the view data is built again. Tying the modifier to the parameter avoids that. For the condition itself I follow the pair already at the bottom of the class: IsBase reads the current value on every call, and DeviceSelection looks the parameter up on each access. A matching predicate and property for the filter keep the two rules readable side by side.

Take RRC Filter on with Alpha at 0.22. Today the row is shown with 0.22, and with the new condition it is shown with 0.22 as well, because the predicate returns true. Now turn the filter off. Today the row is still there with 0.22; afterwards the predicate returns false and the row is hidden. Turning the filter on again brings it back with 0.22, since the lambda writes only IsVisible and never touches the parameter's value.

A few edges matter. If the view opens with the filter already off, the row should be hidden from the start, which relies on the modifier being applied once initially and not only on a change; the device-driven rows probably depend on the same thing, but it has to be checked. The filter parameter is looked up as a boolean parameter, which fits its registration as an on/off value. The lookup assumes the parameter exists, just as IsBase assumes it for the device, so a measurement lacking "RRC Filter" would be a problem in the new predicate.

Little else has to move. RhoViewData creates this class with the measurement, the info object and the service context, and that constructor call keeps working unchanged. Alpha is still added straight after the filter switch and before Spectrum Inversion, so the order of rows is preserved. The header comment names only the device as a source of changing visibility, so it should mention the filter too.

A test should build the view data with the filter on and expect Alpha to be visible, then switch it off and expect it hidden, then on again and expect the same value as before. A second case should start with the filter off and expect Alpha hidden at once. It is also worth asserting that the RRC Filter row stays visible throughout, and that changing the radio device alone leaves Alpha's visibility where it was.

@@ -5,7 +5,9 @@
  * context. Last, it adds one display value per measurement parameter, each with its label, units
  * and converter. Several of these values read the "Radio Device" parameter through IsBase, and
  * their visibility is re-evaluated by modifiers tied to that parameter, so base-station-only and
- * mobile-only rows swap when the device changes.
+ * mobile-only rows swap when the device changes. The Alpha value follows the "RRC Filter"
+ * parameter in the same way through IsRrcFilterOn, so its row is offered only while that filter
+ * is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,15 @@
 
             //RRC filter Alpha
             AddOnOffValue("RRC Filter", SoftpanelResources.Methods.RrcFilter);
-            // Alpha is a plain unitless number.
-            AddNumericValue("Alpha", Units.NoUnits, SoftpanelResources.Methods.RrcFilterAlpha);
+            // Alpha is a plain unitless number that only describes the RRC filter. The modifier
+            // reruns its lambda against RrcFilterState, so this row shows while RRC Filter is on
+            // and hides while it is off. Only the visibility changes; the Alpha value is kept.
+            AddValue(new NumericParamValue(Data, "Alpha")
+            {
+                Units = Units.NoUnits,
+                LabelFunc = SoftpanelResources.Methods.RrcFilterAlpha,
+                Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = IsRrcFilterOn(), RrcFilterState),
+            });
 
             //Spectrum inversion
             AddEnumValue("Spectrum Inversion", typeof(SpectrumType), SoftpanelResources.Methods.Spectrum);
@@ -188,11 +197,29 @@
         }
 
         /// <summary>
+        /// Reads the current RRC Filter value on every call, so the Alpha modifier sees the
+        /// switch position at that moment.
+        /// </summary>
+        private bool IsRrcFilterOn()
+        {
+            return RrcFilterState.Value;
+        }
+
+        /// <summary>
         /// Looks up the parameter in Data on each access instead of caching it.
         /// </summary>
         private IEnumParameter<RadioDevice> DeviceSelection
         {
             get { return Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device"); }
+        }
+
+        /// <summary>
+        /// The on/off parameter that decides whether Alpha applies. Like DeviceSelection, it is
+        /// looked up in Data on each access.
+        /// </summary>
+        private IBooleanParameter RrcFilterState
+        {
+            get { return Data.SafeGet<IBooleanParameter>("RRC Filter"); }
         }
     }
 }
